Simplify the task history upload without changing what it sends. At the moment `uploadTaskHistory` reads and filters the event log inline, in the same body that prepares and posts the payload. The time filter, the upload timestamp and the EventData path are each spelled out twice, so the query that gets logged could drift from the query that runs. Each should be stated once, and reading the log should be separate from uploading. A failed read must still hand over the events found so far and be reported as incomplete. The unused task display name lookup should go too.

The core of the problem is the stretch of `uploadTaskHistory` that reads the event log. It builds a query, logs it, walks the records, filters them by task name, sets `eventlogReadComplete` and catches any failure, all inside the body that goes on to build and post the payload. Nothing there is wrong in its results, but one has to hold the whole read in mind to follow the upload, although the upload needs only two things from it: the events and whether the read finished.

The clearest duplication is the time filter. The same `String.Format` call, with the same pattern and the same `ToUniversalTime().ToString("o")` conversion, appears once as the argument to `EventLogQuery` and again in the `log.Debug` line after it. Anyone who changes the condition has to change both, and if they miss the second, the log describes a query that never ran. For a diagnostic line that is worse than having none.

The two copies also read `LastSuccessfullHistoryUpload` separately. Callers do assign that property, for example from a timestamp found in JSON, or back to `DateTime.MinValue`. Whether such an assignment can ever happen between the two reads depends on threading that I would have to check, but reading the value once and passing it along makes the question irrelevant for the filter: the text that is logged is the text that is used.

Two smaller repetitions have the same shape. `getTaskNameOfEvent` and `getExecutionCodeOfEvent` pass XPath strings that differ only in the name inside `@Name='...'`, and `DateTools.getMilliseconds(newUploadDate, true)` is evaluated once for the payload and once for the debug line. The one hour fallback is not duplicated, merely long: three statements and a temporary variable to say `DateTime.UtcNow.AddHours(-1)`.

For the read I want a private method, `readEventlog`, that takes the window start and a list, adds matching events to the list and returns a bool. The more obvious signature would return a new list of events, but that does not fit the failure behaviour. The existing comment says that after a failed read whatever was collected is still posted while the window stays where it was, so the caller needs the partial events and the verdict together.

Letting the exception escape to the caller would have the same weakness unless the list were passed in anyway, and it would put the try block back into the upload method. A small result class holding a list and a flag would work, but it is a lot of ceremony for one private call. Filling the list that the caller already holds keeps the partial result by construction, and the return value maps straight onto the existing `eventlogReadComplete` variable, whose name I keep.

A concrete case for the filter: take a window start of 10:00:00 on 5 March 2024 in UTC. The present lines produce `*[System[TimeCreated[@SystemTime >= '2024-03-05T10:00:00.0000000Z']]]` for the query and then format the identical text again for the log. The new lines produce that text once, in `filter`, and hand the same string to both. The comparison stays `>=`, so an event exactly on the boundary can still show up in two uploads, as the comment above `newUploadDate` describes.

A concrete case for failure: suppose the log yields two records whose task names start with the folder prefix, and the third `ReadEvent` call throws. Today both events are already in `eventlogTaskEvents`, the error "can not search eventlog" is logged, and the flag is still false. With `readEventlog`, both events are in the same list object, the same error is logged, and the method returns false. If instead the third call returns null, the flag is true in both versions.

A read that finds nothing has to stay distinct from one that fails. If every record has a foreign or empty task name, the list gains nothing, but the loop still ends normally and the result is true. That is why the return value reports completion and not whether anything was added. The prefix test itself stays as it is, including that an event without a `TaskName` gives an empty string and is dropped.

One thing I do drop is the local `taskDisplayName`. It is filled from `queryResult.TaskDisplayName` for every record, and nothing in the loop uses it. Removing it is not entirely neutral: the getter probably has to fetch provider metadata, and if it ever threw, the present code would treat the whole read as failed. Afterwards such a record is simply judged by its task name. I think that is right, since a value nobody uses should not be able to stop a read, but it is the one difference in behaviour and worth stating.

For the XPath I add a private `getEventDataValue` that takes the EventData name and builds the path around it. With "ResultCode" it gives `//ns:Event/ns:EventData/ns:Data[@Name='ResultCode']`, exactly the literal that stands there now, and with "TaskName" the other one. It still goes through `getAttributeValueOfEvent`, so how the XML is parsed and queried does not change. Both public accessors keep their names and signatures, which matters because `TaskEvent` takes its `ExecutionCode` from one of them.

I considered having the callers pass the name directly and doing away with the two accessors, but their names say what is wanted, and code elsewhere depends on at least one. The helper stays private because its argument goes into the path unescaped; that is fine for two fixed names and not something I want to offer more widely.

The upload timestamp becomes a local, `uploadMilliseconds`, used for both the `uploadDate` field and the debug line. I declare it with `var` because the return type of `getMilliseconds` is decided elsewhere and the payload should receive precisely what it receives now. The key names, the order in which they are added and the `true` argument are untouched, so the receiving side sees the same document. The misspelled "Miliseconds" in the log text stays, since log wording is not part of this task.

Tests should pin the parts that could quietly shift. A sample event XML with both a `TaskName` and a `ResultCode` entry should give each value through its accessor, and an empty string where the entry is absent. For the upload, a stand-in `IContainerLink` that captures the payload can check that `uploadDate` and `events` are present. The interrupted read is the most valuable case but hard to provoke against the real event log, so I would at least verify by review that the list is filled as the loop runs and that false comes back only from the catch.

@@ -38,12 +38,21 @@
         /// </summary>
         public static string getTaskNameOfEvent(string xml)
         {
-            return getAttributeValueOfEvent(xml, "//ns:Event/ns:EventData/ns:Data[@Name='TaskName']");
+            return getEventDataValue(xml, "TaskName");
         }
 
         public static string getExecutionCodeOfEvent(string xml)
         {
-            return getAttributeValueOfEvent(xml, "//ns:Event/ns:EventData/ns:Data[@Name='ResultCode']");
+            return getEventDataValue(xml, "ResultCode");
+        }
+
+        /// <summary>
+        /// Reads the EventData entry with the given name. The name goes into the XPath unescaped,
+        /// so only fixed names belong here.
+        /// </summary>
+        private static string getEventDataValue(string xml, string name)
+        {
+            return getAttributeValueOfEvent(xml, "//ns:Event/ns:EventData/ns:Data[@Name='" + name + "']");
         }
 
         /// <summary>
@@ -106,6 +115,44 @@
             catch (Exception e)
             {
                 log.Error("I don't know if event logging for tasks is enabled or not", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the events logged since windowStart whose task name lies under the task folder to
+        /// taskEvents. Returns true only if reading finished without an exception; after a failed
+        /// read, the events found so far stay in the list.
+        /// </summary>
+        private static bool readEventlog(DateTime windowStart, List<TaskEvent> taskEvents)
+        {
+            try
+            {
+                // Filters on TimeCreated, with the window start written in the round-trip ("o")
+                // UTC form.
+                string filter = String.Format("*[System[TimeCreated[@SystemTime >= '{0}']]]", windowStart.ToUniversalTime().ToString("o"));
+                EventLogQuery query = new EventLogQuery(EventlogPath, PathType.LogName, filter);
+                log.Debug("Query: " + filter);
+
+                EventLogReader reader = new EventLogReader(query);
+
+                EventRecord queryResult;
+                while ((queryResult = reader.ReadEvent()) != null)
+                {
+                    string taskName = EventAttributeReader.getTaskNameOfEvent(queryResult.ToXml());
+
+                    // Events without a TaskName give an empty string, which fails this prefix
+                    // test and is dropped.
+                    if (taskName.StartsWith("\\" + TaskManagement.Instance.TASK_FOLDER_NAME))
+                    {
+                        taskEvents.Add(new TaskEvent(taskName, queryResult));
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("can not search eventlog", e);
+                return false;
             }
         }
 
@@ -132,46 +179,15 @@
                 if (LastSuccessfullHistoryUpload == DateTime.MinValue)
                 {
                     log.Warn("the date of last history upload is not set. will use last hour.");
-                    var nowMinusOneHour = DateTime.UtcNow;
-                    nowMinusOneHour = nowMinusOneHour.AddHours(-1);
-                    LastSuccessfullHistoryUpload = nowMinusOneHour;
+                    LastSuccessfullHistoryUpload = DateTime.UtcNow.AddHours(-1);
                 }
                 // Taken before reading, so events logged during the read stay in the next window;
                 // because the query uses >=, an event at exactly the boundary can appear in two
                 // uploads.
                 DateTime newUploadDate = DateTime.UtcNow;
-                bool eventlogReadComplete = false;
-                try
-                {
-                    // Filters on TimeCreated, with the window start written in the round-trip
-                    // ("o") UTC form.
-                    EventLogQuery query = new EventLogQuery(EventlogPath, PathType.LogName, String.Format("*[System[TimeCreated[@SystemTime >= '{0}']]]", LastSuccessfullHistoryUpload.ToUniversalTime().ToString("o")));
-                    log.Debug("Query: " + String.Format("*[System[TimeCreated[@SystemTime >= '{0}']]]", LastSuccessfullHistoryUpload.ToUniversalTime().ToString("o")));
-
-                    EventLogReader reader = new EventLogReader(query);
-
-                    EventRecord queryResult;
-                    while ((queryResult = reader.ReadEvent()) != null)
-                    {
-                        string taskName = EventAttributeReader.getTaskNameOfEvent(queryResult.ToXml());
-                        string taskDisplayName = queryResult.TaskDisplayName;
-
-                        // Events without a TaskName give an empty string, which fails this prefix
-                        // test and is dropped.
-                        if (taskName.StartsWith("\\" + TaskManagement.Instance.TASK_FOLDER_NAME))
-                        {
-                            TaskEvent te = new TaskEvent(taskName, queryResult);
-                            eventlogTaskEvents.Add(te);
-                        }
-                    }
-                    // Reached only if reading finished without an exception; after a failed read,
-                    // whatever was collected is still posted, but the window stays where it was.
-                    eventlogReadComplete = true;
-                }
-                catch (Exception e)
-                {
-                    log.Error("can not search eventlog", e);
-                }
+                // After a failed read, whatever was collected is still posted, but the window
+                // stays where it was.
+                bool eventlogReadComplete = readEventlog(LastSuccessfullHistoryUpload, eventlogTaskEvents);
 
                 log.DebugFormat("found {0} task events", eventlogTaskEvents.Count);
 
@@ -195,10 +211,11 @@
                 }
 
                 JObject payload = new JObject();
-                payload.Add("uploadDate", DateTools.getMilliseconds(newUploadDate, true));
+                var uploadMilliseconds = DateTools.getMilliseconds(newUploadDate, true);
+                payload.Add("uploadDate", uploadMilliseconds);
                 payload.Add("events", taskEventsJsonArray);
 
-                log.Debug("UploadDate Miliseconds: " + DateTools.getMilliseconds(newUploadDate, true));
+                log.Debug("UploadDate Miliseconds: " + uploadMilliseconds);
                 IRestResult result = ContainerLink.restPost(PostHistoryUrl, payload);
 
                 // The window only advances after a successful post of a complete read. A failed
